The completed-contract panel only ever adds reward icons. Once a contract has been shown, its icon stays even after the run manager stops returning it. The NGP panel also stays switched on after its last reward is gone. Some screens need the panel to mirror the current contract list. Add an inspector option that removes icons for contracts that are no longer active. Existing screens should keep today's add-only behaviour by default.

Today `RefreshUI` walks the contracts from `FetchActiveContracts`. It skips any contract already in `rewardsInitializedOnScreen` and spawns a `RewardContractTooltip` for every new one. The list only grows and nothing keeps a handle to the spawned tooltip. So a contract that drops out of the active set keeps its icon for the life of the panel. The same goes for `NGPPanelObject`: it is turned on the first time an NGP-modifier reward appears, and nothing turns it off again. For a screen that is refreshed repeatedly during a run, the icons can drift away from what the run manager actually reports.

I want this as an opt-in serialized bool, `_removeExpiredContractIcons`, defaulting to false. Both callers just call `RefreshUI` with a run manager entity, so they and every existing prefab keep the add-only behaviour unless someone ticks the box. I could clear and respawn everything on each refresh. That would rebuild icons that have not changed and would reset any tooltip state, so I only remove the stale ones. To do that I need the tooltip for each tracked contract. I keep a second list, `spawnedRewardIcons`, filled in step with `rewardsInitializedOnScreen`, so index i in one list matches index i in the other. That leaves the existing list and its `Contains` check untouched.

After the spawn loop, when the option is on, I put the fetched contracts in a `HashSet`, using only `Count` and the indexer that the loop already relies on. I then walk the tracked list backwards so `RemoveAt` is safe. Each tracked contract that is missing from the set gets its tooltip destroyed and both entries removed. `Destroy` is deferred to the end of the frame, but the title and background check right after it reads `_spawnRoot.childCount`. So I detach the icon with `SetParent(null)` first, and the count is correct in the same call.

For the NGP panel, I only hide it when this pass actually removed an NGP reward and no tracked NGP reward is left. I do not test `_spawnRootNGP.childCount`, because that root may hold scene children the panel never spawned. A contract that comes back later is no longer in the tracked list, so it simply gets a fresh icon. The two comments that claim entries are never removed and that nothing hides the NGP panel need rewording to mention the option.

Take a first refresh with contracts A (normal) and B (NGP). It spawns two icons and turns the NGP panel on. A second refresh returns only A. Today both icons and the panel stay. With the option on, B's icon is destroyed and both lists shrink to one entry. The NGP panel goes inactive, and the title stays visible because `_spawnRoot` still holds A. A test should cover that case, the same case with the option off (nothing removed), and a third refresh returning B again, which should respawn it and re-enable the panel.

@@ -17,6 +17,10 @@
         [SerializeField] private Transform _spawnRoot;
         [SerializeField] private Transform _spawnRootNGP;
         private readonly List<StoreContractEntity> rewardsInitializedOnScreen = new List<StoreContractEntity>();
+        // Tooltip spawned for each entry of rewardsInitializedOnScreen, kept at the same index.
+        private readonly List<RewardContractTooltip> spawnedRewardIcons = new List<RewardContractTooltip>();
+        // When enabled, icons for contracts no longer returned by the run manager are removed on refresh.
+        [SerializeField] private bool _removeExpiredContractIcons;
 
         [SerializeField] private GameObject NGPPanelObject;
         public void Awake()
@@ -36,12 +40,12 @@
                 StoreContractEntity completedContract = completedContracts[i];
                 auxStringBuilder.Clear();
                 // Contracts already spawned are skipped, so repeated refreshes only add icons;
-                // entries are never removed from this list.
+                // entries are removed only when _removeExpiredContractIcons is enabled.
                 if (rewardsInitializedOnScreen.Contains(completedContract)) continue;
 
                 RewardContractTooltip rewardGO;
-                // NGP-modifier rewards go under their own root and turn on the NGP panel, which
-                // nothing here turns off again.
+                // NGP-modifier rewards go under their own root and turn on the NGP panel, which is
+                // turned off again only when expired icons are removed.
                 if (completedContract.isRewardNGPModifier)
                 {
                     NGPPanelObject.SetActive(true);
@@ -76,6 +80,32 @@
                     auxStringBuilder.ToString(),
                     rewardIcon);
                 rewardsInitializedOnScreen.Add(completedContract);
+                spawnedRewardIcons.Add(rewardGO);
+            }
+
+            if (_removeExpiredContractIcons)
+            {
+                HashSet<StoreContractEntity> activeContracts = new HashSet<StoreContractEntity>();
+                for (int i = 0; i < completedContracts.Count; i++)
+                    activeContracts.Add(completedContracts[i]);
+
+                bool removedNGPReward = false;
+                for (int i = rewardsInitializedOnScreen.Count - 1; i >= 0; i--)
+                {
+                    StoreContractEntity shownContract = rewardsInitializedOnScreen[i];
+                    if (activeContracts.Contains(shownContract)) continue;
+
+                    removedNGPReward |= shownContract.isRewardNGPModifier;
+                    RewardContractTooltip staleIcon = spawnedRewardIcons[i];
+                    // Detached first so the child count below no longer includes it this frame.
+                    staleIcon.transform.SetParent(null);
+                    Destroy(staleIcon.gameObject);
+                    rewardsInitializedOnScreen.RemoveAt(i);
+                    spawnedRewardIcons.RemoveAt(i);
+                }
+
+                if (removedNGPReward && !rewardsInitializedOnScreen.Exists(c => c.isRewardNGPModifier))
+                    NGPPanelObject.SetActive(false);
             }
 
             // Only children of _spawnRoot count, so NGP rewards alone leave the title and
